The program report can only print the minimum and maximum of the duty cycle and of the demand as four separate fields. A layout that should show one line such as "300 CFM - 1200 CFM" has to build that text itself, and so does every other layout.

Let a report bind to the finished text through `DutyCycleRange` and `DemandRange` on the report model. Equal ends should print as a single value, and a range with a missing end should print as nothing. The existing fields must keep their text, and code that fills the model should need no change.

The model carries settings as text that is ready to print, and each setting is its own string property. `DutyCycleMax` and `DemandMax` are plain auto-properties, and their minimum counterparts are filled the same way. Nothing on the model relates a minimum to its maximum. A report that wants the working span on one line must therefore join two fields in its own layout and decide there what to do when an end is absent. Preparing that text is the job of this class, so the joined form belongs here.

The view model creates an instance and assigns each property in turn, and the unit is already part of the duty-cycle and demand text. That decides the shape of the solution. If the ranges were settable strings, the view model would have to fill them as well, and they could disagree with the values they summarise. I prefer two get-only properties that compute their text from the existing ones. The present assignments then keep working untouched, and the ranges always follow the current minimum and maximum.

Computing on read also removes any dependence on assignment order. The view model sets `DutyCycleMin` before `DutyCycleMax` with another property between them, but a different caller could do it the other way round. Until both ends are present the range is empty, and once they are it is complete. Nothing has to be refreshed, because the getter stores nothing. The cost is one short string concatenation per read, which does not matter for a report.

Both ranges need the same rules, so I put them in one private static helper, `FormatRange`, rather than in each getter. It carries no `DataObjectMethod` attribute and is not public, so `GetProgramReportModel` remains the select method that data-source tools find. That method still returns its argument unchanged, and the instance it returns simply offers two more readable properties. I use a hyphen with a space on each side as the separator instead of the word "to", because the unit text comes from resources and may be translated, and a fixed English word would stand out.

Take a demand minimum of "300 CFM" and a maximum of "1200 CFM". Today the model gives only those two strings, and a layout has to combine them. With the new property, `DemandRange` gives "300 CFM - 1200 CFM", while `DemandMin` and `DemandMax` still give their own text. If both ends are "800 CFM", `DemandRange` gives "800 CFM", because a range from a value to itself reads like a mistake on paper. The unit appears twice in a real range. I accept that, since removing it would mean parsing text that the caller has already formatted.

A missing end needs a deliberate choice. If `DutyCycleMin` is null and `DutyCycleMax` is "90%", plain concatenation would give " - 90%", and returning only "90%" would look like the equal-ends case. I return an empty string instead, so the line prints as nothing and cannot be misread. The check uses `IsNullOrWhiteSpace`, so an end that holds only spaces counts as missing too. An end that holds only a unit would still pass, but the numbers behind these strings are probably always present when the view model fills them, so I do not try to detect that.

The properties that exist today keep their names, types and setters, so the report that casts its source to `EonPlusProgramReportModel` is unaffected. A tool that lists the public properties of the type will now list two more, and both are read-only. Report layouts still have to be bound to the new names before anything changes on paper. The comment at the top of the file should also say that the ranges are derived, so that nobody looks for the place that fills them.

Tests should pin down four cases for `DutyCycleRange` and `DemandRange`: two different ends, two equal ends, one end missing on either side, and a fresh model, which must give an empty string rather than null. One more test should assign the maximum before the minimum, then change the minimum and read again, to show that the text is not kept from an earlier read. It is also worth checking that each range reads its own pair, because a mix-up between duty cycle and demand would still compile.

@@ -3,6 +3,8 @@
  * points, high-limit values, blink count, maximum airflow and A1 to A4. The DataObject attributes
  * let report data-source tools find the type and its select method. That method hands back the
  * model it is given, so the caller fills a model first and the report reads it through the method.
+ * The duty-cycle and demand ranges are not filled by the caller: they are built from the minimum
+ * and maximum text whenever they are read.
  */
 using System.ComponentModel;
 using DorsaTra.Modules.MotorProgram.Infrastructure.Models.Reports;
@@ -50,6 +52,15 @@
     public string DutyCycleMax { get; set; }
 
     /// <summary>
+    /// Duty Cycle Range, from minimum to maximum, as one text. It is built on each read, so the
+    /// order in which the two values are filled does not matter.
+    /// </summary>
+    public string DutyCycleRange
+    {
+      get { return FormatRange(DutyCycleMin, DutyCycleMax); }
+    }
+
+    /// <summary>
     /// Demand Off
     /// </summary>
     public string DemandOff { get; set; }
@@ -63,6 +74,15 @@
     /// Demand Maximum
     /// </summary>
     public string DemandMax { get; set; }
+
+    /// <summary>
+    /// Demand Range, from minimum to maximum, as one text. It is built on each read, so the order
+    /// in which the two values are filled does not matter.
+    /// </summary>
+    public string DemandRange
+    {
+      get { return FormatRange(DemandMin, DemandMax); }
+    }
 
     /// <summary>
     /// High Limit Speed
@@ -114,5 +134,27 @@
     {
       return eonPlusProgramReportModel;
     }
+
+    /// <summary>
+    /// Joins the minimum and maximum text into one range. Equal ends print as a single value, and
+    /// the result is empty while either end is missing, so half a range never reaches the report.
+    /// </summary>
+    /// <param name="minimum">Lower end, with its unit</param>
+    /// <param name="maximum">Upper end, with its unit</param>
+    /// <returns>The range text, or an empty string</returns>
+    private static string FormatRange(string minimum, string maximum)
+    {
+      if (string.IsNullOrWhiteSpace(minimum) || string.IsNullOrWhiteSpace(maximum))
+      {
+        return string.Empty;
+      }
+
+      if (minimum == maximum)
+      {
+        return minimum;
+      }
+
+      return minimum + " - " + maximum;
+    }
   }
 }
